HEIC pixel buffers are assumed to consist of equal rows. Some imaging code pads every row except the last, so the buffer ends right after the final pixel. Such a buffer loads today as a skewed, miscoloured picture with no error. Please read this layout correctly when the buffer length reveals it. Buffers that divide evenly into rows must load as they do now.

The present code gets rowLength by dividing pixelBytes.Length by bitmapInfo.Height. This is right when all rows have the same length, whether or not they are padded. It is wrong when the last row stops at its final pixel, because the missing padding makes the quotient too small. Integer division hides the remainder, so every row after the first is read from the wrong offset and nothing fails.

Take a 24bpp image that is 10 pixels wide and 10 rows high, with rows padded from 30 to 32 bytes and an unpadded last row. The buffer holds 9 * 32 + 30 = 318 bytes. The present division gives 31, so row 1 is read from byte 31 instead of 32, and row 9 from byte 279 instead of 288. The red and blue swap uses the same rowLength, so it exchanges the wrong bytes as well. With the new calculation, the pixels need 300 bytes, which leaves 18 bytes of padding. Spread over nine rows, that is 2 bytes each, so rowLength becomes 32.

I could round the pixel row up to a multiple of four, but that would cover only one alignment, and a connector may well use a wider one. Solving for the padding from the buffer length needs no assumed alignment. It does need the bytes per pixel before the swap block, so bytesPerPixel moves up and the swap keeps using it. The new calculation applies only if the length does not divide evenly by the height, the padding is positive, and it splits evenly over all rows but the last. Otherwise the quotient stands: 1200 bytes for 30 pixels at 32bpp over 10 rows still give 120. A single-row image always divides evenly, so the division by Height - 1 is never reached with zero.

The copy loop has to change too. With rowLength at 32 and a 32-byte stride, Marshal.Copy would ask for 32 bytes from offset 288, where only 30 remain, and it would throw. Limiting the count to the bytes left in pixelBytes fixes the last row. For evenly divided buffers the limit has no effect, because at least rowLength bytes remain at the start of each row.

Two ambiguities remain. In the same 24bpp format, two such rows give 62 bytes, which also divide evenly into rows of 31, so I keep the present reading there. Conversely, a tightly packed buffer with exactly Height - 1 stray bytes at the end will now be read as having one byte of padding per row, which seems an acceptable risk. Tests should compare decoded pixels for the 318-byte buffer in both Bgr24 and Rgb24, since only the second goes through the swap. They should also cover padding of a single byte, a fully padded buffer, a tightly packed one and a one-row image.

@@ -132,18 +132,28 @@
             System.IntPtr scan0 = bitmapData.Scan0;
             // Rows are copied one by one into the locked buffer so its stride padding is respected.
             byte[] pixelBytes = bitmapInfo.PixelBytes;
-            // The bytes are treated as Height equal rows. For example, 1200 bytes over 10 rows
-            // gives 120 bytes per row.
+            // The target format gives 3 bytes per pixel for 24bpp and 4 for 32bpp.
+            int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
+            // By default the bytes are treated as Height equal rows. For example, 1200 bytes over
+            // 10 rows gives 120 bytes per row.
             int rowLength = pixelBytes.Length / bitmapInfo.Height;
+            // A buffer that does not divide evenly may have padding after every row but the last.
+            // For example, 318 bytes for 10 rows of 30 pixel bytes leave 18 bytes of padding, which
+            // is 2 bytes for each of the first 9 rows and gives 32 bytes per row.
+            int pixelRowLength = bitmapInfo.Width * bytesPerPixel;
+            int paddingLength = pixelBytes.Length - pixelRowLength * bitmapInfo.Height;
+            // A single row always divides evenly, so Height - 1 is never zero inside the condition.
+            if (pixelBytes.Length % bitmapInfo.Height != 0 && paddingLength > 0 && paddingLength % (bitmapInfo.Height - 1) == 0)
+            {
+                rowLength = pixelRowLength + paddingLength / (bitmapInfo.Height - 1);
+            }
             bool swapRedBlue = bitmapInfo.Format == GalnoRas.Conversion.Contracts.BitmapInfo.PixelFormat.Rgb24 || bitmapInfo.Format == GalnoRas.Conversion.Contracts.BitmapInfo.PixelFormat.Rgba32;
             if (swapRedBlue)
             {
                 // The buffer is cloned first so that the swap does not modify the connector's
                 // array.
                 pixelBytes = (byte[])pixelBytes.Clone();
-                // The target format gives 3 bytes per pixel for 24bpp and 4 for 32bpp. So RGBA32
-                // swaps bytes 0 and 2 of each 4-byte pixel and leaves alpha untouched.
-                int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
+                // RGBA32 swaps bytes 0 and 2 of each 4-byte pixel and leaves alpha untouched.
                 for (int y = 0; y < bitmapInfo.Height; y++)
                 {
                     for (int x = 0; x < bitmapInfo.Width; x++)
@@ -161,7 +171,10 @@
             {
                 // At most one stride is copied per row. For example, a 30-byte row copied into a
                 // 32-byte stride writes 30 bytes and leaves the padding untouched.
-                System.Runtime.InteropServices.Marshal.Copy(pixelBytes, y * rowLength, System.IntPtr.Add(scan0, y * bitmapData.Stride), System.Math.Min(rowLength, bitmapData.Stride));
+                int rowOffset = y * rowLength;
+                // The last row may lack its padding, so no more than the remaining bytes are read.
+                int copyLength = System.Math.Min(System.Math.Min(rowLength, bitmapData.Stride), pixelBytes.Length - rowOffset);
+                System.Runtime.InteropServices.Marshal.Copy(pixelBytes, rowOffset, System.IntPtr.Add(scan0, y * bitmapData.Stride), copyLength);
             }
             // The bits are unlocked before the bitmap is handed to ImageSaver2.
             bitmap.UnlockBits(bitmapData);
